Every home page that registers for messages puts its own handler on the global messenger. Each message of type MsgBase therefore runs one handler per page, and each handler linearly scans that page's id list, even when no page cares about the message. The cost of every broadcast grows with the number of pages, although usually only a few pages react. A message should cost about the same no matter how many pages exist. Only the pages that registered its id should be touched, in the same order and with the same number of calls as today.

Right now `Register` calls `Messenger.Default.Register<MsgBase>(this, msg => ...)` once for every page that registers. Each of those lambdas captures the page's `msgIds` list. When any `MsgBase` is sent, the messenger walks all of these recipients and invokes every closure. Each closure runs `msgIds.Contains(msg.msgId)`, a linear scan that compares boxed ids through `Equals`, and only then calls `ProcessEvent`. Every container and every page under every home tab derives from this class, and the registration is kept alive for the life of the program. So the recipient list under `MsgBase` grows with the number of pages and never shrinks.

The result is that each broadcast costs work in proportion to all registered pages times the length of their id lists, even when it reaches nobody. Take 30 pages that each register two ids, and a message whose id none of them registered. Today that means 30 closure invocations and 60 `Equals` calls before anything useful happens. The messenger probably also copies its recipient list and resolves a weak-action wrapper per recipient on each send, so the overhead per page is more than the scan alone. A message with `DOWNLOAD_TAG` that three pages registered costs the same 30 invocations, 27 of them wasted, to produce three `ProcessEvent` calls.

What I want is a single routing table shared by all pages. It maps a message id to the pages that asked for it, and one dispatcher is registered with the messenger. A send then costs one dictionary lookup plus exactly the `ProcessEvent` calls that have to happen. For the two examples above, the unrelated message becomes one lookup that misses and returns, and the `DOWNLOAD_TAG` message becomes one lookup followed by three calls.

The smaller fix the code suggests is to keep the per-page registration and swap the list for a `HashSet<object>`. That only makes the scan inside each closure cheaper. It leaves one messenger recipient per page, so the cost of a send still grows with the page count. The growth comes from the fan-out, not from the `Contains` call, so the fan-out is what has to go.

The table is a static `Dictionary<object, HomeMenuBaseVM[]>`. The ids arrive as `List<object>`, and `List.Contains` uses the default equality comparer. The dictionary uses the same comparer through `Equals` and `GetHashCode`, so boxed enum ids and anything else that compared equal before still match. The values are arrays, replaced copy-on-write whenever a page registers. Registration happens rarely, at page construction, while dispatch happens on every message. Growing an array by one on a rare path keeps the hot path free of allocation and lets it iterate a stable snapshot.

For thread safety, one static lock object guards the dictionary during registration and during the lookup in dispatch. The lock is released before any `ProcessEvent` runs. That matters because a handler may send another message or construct a new page that registers. Neither can deadlock, and neither can change the array being iterated, because registration publishes a new array instead of mutating the old one. A page registered during a dispatch starts receiving from the next message on. Before, a registration made while the messenger was sending was probably not seen by that same send either.

Semantics have to stay exactly as they are, starting with the number of calls. Today each `Register` call adds its own handler. A page that calls `Register` twice with overlapping ids gets `ProcessEvent` twice for a shared id. A single list that names an id twice still fires only once, because `Contains` is a yes/no test. The new `Register` reproduces this. It dedupes the ids within one call through a local `HashSet<object>` and appends the page once per distinct id. Two separate calls therefore still put the page into the route twice.

Order is the next thing to preserve. Today the messenger probably invokes recipients in registration order, so pages that react to the same id see the message in the order they registered. Each route array is appended in registration order, which keeps that order for every id.

Null ids are a corner. `List<object>.Contains(null)` works, but a dictionary cannot hold a null key. A private sentinel object stands in for null, both when storing and when looking up, so a page that registered a null id still matches a message whose `msgId` is null. In `Dispatch` I first assign `msg.msgId` to a local `object` before applying `??`. That compiles whatever the declared type of `msgId` is, and it boxes exactly as the old `Contains` call did.

The dispatcher is registered lazily, on the first `Register`. I use the same call shape as before, `Register<MsgBase>(token, action, true)`, so strict message-type matching and keep-alive behave the same. I also remember which `Messenger.Default` instance the dispatcher sits on. If the default messenger has been replaced since then, for example by a reset between tests, the old registrations died along with the old messenger. So the table is cleared and the dispatcher is re-registered on the new instance. That keeps the rule that routes live exactly as long as the messenger the pages registered with.

Some differences remain and need checking against the rest of the program. The `msgIds` list is now copied into the table when `Register` runs. Before, the closure held the caller's list, so adding an id afterwards would have taken effect. The callers I know build a fresh list inline, and subclasses probably do the same. Pages are also no longer messenger recipients themselves. A `Messenger.Default.Unregister(page)` therefore no longer detaches a page, and a send aimed at a specific recipient type would not reach it. The comment says pages live as long as the program, which suggests nothing unregisters them and messages are broadcast, but that still has to be confirmed. Passing a null list now throws at `Register`. Before, it threw on every later message, so nobody can be relying on it.

Memory behaves as before. Keep-alive was already `true`, so pages were held strongly. The static table now holds them strongly instead, and once they appear in any route they stay reachable just as they did.

The comments need matching updates. The class summary says a page "receives the messages it registered", which is still true. The remark on the old registration line moves to the table's field. The `ProcessEvent` doc gains a note that it runs only for registered ids, in registration order, which is now the contract the dispatcher keeps.

For tests, I want a case where two pages register different ids and a message for one id reaches only that page. Another case should check that a page registering the same id twice in one list gets a single call, while registering it in two separate calls gets two. A third should show that a message nobody registered reaches no page. The existing test that builds a `Page` registering `WindowMessageType.DOWNLOAD_TAG` and overriding `ProcessEvent` should keep passing unchanged. That test is worth running after a messenger reset as well, to exercise the re-registration path.

@@ -17,6 +17,17 @@
         private bool isPageChecked;
 
         /// <summary>
+        /// 消息路由表: message id -> pages that registered it, in registration order.
+        /// Shared by all pages so a message costs one lookup instead of one handler per page.
+        /// Pages live as long as the program, so the table holds them strongly.
+        /// </summary>
+        private static readonly Dictionary<object, HomeMenuBaseVM[]> msgRoutes = new Dictionary<object, HomeMenuBaseVM[]>();
+        private static readonly object routeLock = new object();
+        private static readonly object nullMsgId = new object();
+        private static readonly object dispatchToken = new object();
+        private static IMessenger routeMessenger;
+
+        /// <summary>
         /// 所属容器; setting it registers this page with the container.
         /// </summary>
         public HomeMenuBaseVM ParentMenu
@@ -125,17 +136,34 @@
         /// <param name="msgIds">消息编号</param>
         protected void Register(List<object> msgIds)
         {
-            Messenger.Default.Register<MsgBase>(this, msg =>
-            {
-                if (msgIds.Contains(msg.msgId))
+            var distinctIds = new HashSet<object>();
+            lock (routeLock)
+            {
+                EnsureDispatcher();
+                foreach (var msgId in msgIds)
                 {
-                    ProcessEvent(msg);
+                    var key = msgId ?? nullMsgId;
+                    if (!distinctIds.Add(key)) continue;
+
+                    HomeMenuBaseVM[] pages;
+                    if (msgRoutes.TryGetValue(key, out pages))
+                    {
+                        // copy-on-write so a running dispatch keeps its snapshot
+                        var grown = new HomeMenuBaseVM[pages.Length + 1];
+                        pages.CopyTo(grown, 0);
+                        grown[pages.Length] = this;
+                        msgRoutes[key] = grown;
+                    }
+                    else
+                    {
+                        msgRoutes[key] = new[] { this };
+                    }
                 }
-            }, true); // pages live as long as the program
-        }
-
-        /// <summary>
-        /// 处理已注册的消息
+            }
+        }
+
+        /// <summary>
+        /// 处理已注册的消息（只对注册过的编号调用，按注册顺序）
         /// </summary>
         public virtual void ProcessEvent(MsgBase msg)
         {
@@ -144,6 +172,37 @@
         private IEnumerable<HomeMenuBaseVM> Siblings()
         {
             return parentMenu != null ? parentMenu.subMenus : new List<HomeMenuBaseVM> { this };
+        }
+
+        /// <summary>
+        /// 确保路由分发器已注册到当前的默认消息器（调用时须持有 routeLock）
+        /// </summary>
+        private static void EnsureDispatcher()
+        {
+            var messenger = Messenger.Default;
+            if (ReferenceEquals(messenger, routeMessenger)) return;
+
+            // registrations made on a replaced messenger are gone with it
+            msgRoutes.Clear();
+            messenger.Register<MsgBase>(dispatchToken, Dispatch, true);
+            routeMessenger = messenger;
+        }
+
+        /// <summary>
+        /// 把消息分发给注册了该编号的页面
+        /// </summary>
+        private static void Dispatch(MsgBase msg)
+        {
+            object msgId = msg.msgId;
+            HomeMenuBaseVM[] pages;
+            lock (routeLock)
+            {
+                if (!msgRoutes.TryGetValue(msgId ?? nullMsgId, out pages)) return;
+            }
+            foreach (var page in pages)
+            {
+                page.ProcessEvent(msg);
+            }
         }
     }
 }
